The score bar shows how far a score has come, but not where it is supposed to end up. Goals are not always 100 percent, and the full width is the only reference point today. Callers should be able to give a target on the same 0 to 1 scale as the score and have a marker drawn at that position. The target should also be available as a formatted percentage, and templates should be able to tell whether the target has been reached. Existing bars must look exactly as they do now unless a target is asked for.

The control maps Score onto a width. UpdateBarWidth takes RootGrid's ActualWidth, clamps Score to 0..1, and sets the ProgressBar grid to that fraction of the width. UpdateVisualState picks two state groups: Inner or Outer from a strict comparison against InnerScoreThreshold, and a status state from Status. When NoGoals is true the bar fills the whole width and the states are NoPosition and NoGoals. The only fixed reference the bar has is its right edge, so a Score of 0.45 is always read against 100 percent. When the goal is really 60 or 80 percent, nothing in the control can show how close 0.45 is to it.

I want a real goal marker in the control, not something each template works out for itself. I will add a TargetScore dependency property on the same scale as Score, a ShowTarget flag, and a read-only FormattedTargetScore that mirrors FormattedScore. The marker is a new optional template part named TargetMarker. I fetch it as a FrameworkElement rather than a Grid, because a marker is usually a thin Rectangle or Border, and the as-cast still leaves the field null when the part is missing. The private-field comment currently says the parts are null if they are not Grids, so I will reword it to cover the new part.

ShowTarget defaults to false. That one default keeps every existing usage unchanged. The MCCPTargetsRelatedList builds the control from XAML and the generated type info reads Score, and neither sets the new properties, so their bars look the same as today. TargetScore defaults to 1m, which is full width, the implicit goal of the current control. FormattedTargetScore starts as string.Empty, like FormattedScore, and is recomputed with "P0" in its change callback and again in OnApplyTemplate. That follows the pattern already used for Score, where OnApplyTemplate repeats work that callbacks could not finish before the template existed.

Positioning is done in a new UpdateTargetMarker method, next to UpdateBarWidth. I considered folding it into UpdateBarWidth, but that method returns early for NoGoals after setting the full width. The marker also has to react to things the bar width does not care about, such as ShowTarget and TargetScore. A separate method keeps both readable and lets each callback call only what it needs. OnScoreChanged does not need it, because the marker position depends on TargetScore and not on Score. Its reached state does depend on Score, and UpdateVisualState already covers that.

The method does nothing without the marker part. When NoGoals is true or ShowTarget is false, it collapses the marker and stops. Otherwise it makes the marker visible. It then needs RootGrid and a positive ActualWidth, for the same reason UpdateBarWidth needs them: before layout the width is 0 and a SizeChanged event will come later. It clamps TargetScore to 0..1 exactly as Score is clamped, so a target of 1.3 sits at the right edge. It centres the marker on that point by subtracting half the marker's ActualWidth. It then clamps the left offset to between 0 and the available width minus the marker width, so the marker never pokes out of the root. The upper bound is wrapped in Math.Max with 0, because Math.Clamp throws when the minimum exceeds the maximum, and that would happen if the marker were wider than the root.

The offset is applied through Margin, with HorizontalAlignment forced to Left, so the marker has to sit inside RootGrid in the template. I keep the marker's existing Top and Bottom margins and replace only Left and Right, so a template can still inset it vertically. Setting HorizontalAlignment in code means a template that forgets to left-align the marker does not end up centring it and then adding the margin on top.

Some examples with a 200-pixel root and a 4-pixel marker. A TargetScore of 0.75 gives 150 minus 2, so the left margin is 148. A target of 0 gives minus 2, clamped to 0. A target of 1 gives 198, clamped to 196, so the marker's right edge meets the root's right edge. Under the present code none of this exists: whatever a TargetMarker element would be, the control never moves it.

Visibility is set directly on the marker rather than left only to visual states. A template that does not define the new state group would otherwise show a stray marker while NoGoals is true. Direct Visibility makes hiding work with any template. I still add a state group so templates can restyle the marker. With ShowTarget false the state is TargetHidden. Otherwise it is TargetReached when Score is greater than or equal to TargetScore and TargetNotReached when it is below. I use greater-or-equal on purpose, unlike the strict Inner threshold: hitting the goal exactly counts as reaching it. So a Score of 0.6 with a target of 0.6 gives TargetReached, and 0.59 gives TargetNotReached. In the NoGoals branch I also go to TargetHidden, so every state group is set in both branches, and I reword the comment there, which currently speaks of both kinds of state.

There is a layout subtlety. While the marker is collapsed its ActualWidth is 0, so the first time it becomes visible the centring offset is computed with width 0 and is half a marker off. To fix that I subscribe to the marker's own SizeChanged in OnApplyTemplate and call UpdateTargetMarker from it. Changing Margin does not change the marker's ActualWidth, so this cannot loop. RootGrid_SizeChanged also calls UpdateTargetMarker, so the marker stays in proportion when the root is resized, just as the bar does.

OnNoGoalsChanged gains an UpdateTargetMarker call, because switching NoGoals has to hide or show the marker. The ShowTarget callback calls UpdateVisualState and UpdateTargetMarker. The TargetScore callback also refreshes FormattedTargetScore first, in the same order that OnScoreChanged uses for Score. InnerScoreThreshold and Status keep going through UpdateVisualStateStatic only, since they do not affect the marker.

The header comment of the file describes what the control does and which paths lead to which updates. I will extend it to describe the target marker, its template part, when it is hidden, and that it is repositioned on resize, so it stays accurate. The OnApplyTemplate comment about as-casts mentions only UpdateBarWidth checking for null, so it should name the new method too.

Tests should pin down several things. With defaults the marker stays collapsed and the state is TargetHidden. With ShowTarget true and NoGoals false, in a 200-pixel root with a 4-pixel marker, targets of 0.75, 0, 1 and 1.3 give left margins of 148, 0, 196 and 196. A marker wider than the root gives a margin of 0 and no exception. The reached state flips between a Score of 0.59 and 0.6 for a target of 0.6. FormattedTargetScore reads as a whole percentage in the current culture after a change and after the template is applied. A template without a TargetMarker part must still size the bar as before.

@@ -6,6 +6,11 @@
  * states instead. Property callbacks, OnApplyTemplate and RootGrid resizes all lead to
  * UpdateVisualState and UpdateBarWidth, and the latter does nothing until both template parts are
  * found.
+ *
+ * When ShowTarget is true and NoGoals is false, the optional TargetMarker part, which the template
+ * places inside RootGrid, is centred at TargetScore on the same 0..1 scale and kept inside the
+ * root. Otherwise it is collapsed. The marker moves with RootGrid resizes and with its own size
+ * changes, and the target state group reports whether Score has reached TargetScore.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -56,6 +61,27 @@
         public static readonly DependencyProperty InnerScoreThresholdProperty =
             DependencyProperty.Register(nameof(InnerScoreThreshold), typeof(decimal), typeof(MCCPScoreBarControl),
                 new PropertyMetadata(0.2m, UpdateVisualStateStatic));
+
+        /// <summary>
+        /// Goal position on the same scale as Score, where 1 means full width. Changing it
+        /// refreshes FormattedTargetScore, the visual states and the marker position, in that
+        /// order.
+        /// </summary>
+        public static readonly DependencyProperty TargetScoreProperty =
+            DependencyProperty.Register(nameof(TargetScore), typeof(decimal), typeof(MCCPScoreBarControl),
+                new PropertyMetadata(1m, OnTargetScoreChanged));
+
+        public static readonly DependencyProperty FormattedTargetScoreProperty =
+            DependencyProperty.Register(nameof(FormattedTargetScore), typeof(string), typeof(MCCPScoreBarControl),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Defaults to false, so a bar looks exactly as it did without a target until one is
+        /// asked for.
+        /// </summary>
+        public static readonly DependencyProperty ShowTargetProperty =
+            DependencyProperty.Register(nameof(ShowTarget), typeof(bool), typeof(MCCPScoreBarControl),
+                new PropertyMetadata(false, OnShowTargetChanged));
         #endregion
 
         #region Regular Properties
@@ -105,15 +131,39 @@
             get => (decimal)GetValue(InnerScoreThresholdProperty);
             set => SetValue(InnerScoreThresholdProperty, value);
         }
+
+        public decimal TargetScore
+        {
+            get => (decimal)GetValue(TargetScoreProperty);
+            set => SetValue(TargetScoreProperty, value);
+        }
+
+        /// <summary>
+        /// Callers cannot set this; it is recomputed from TargetScore in OnTargetScoreChanged and
+        /// OnApplyTemplate.
+        /// </summary>
+        public string FormattedTargetScore
+        {
+            get => (string)GetValue(FormattedTargetScoreProperty);
+            private set => SetValue(FormattedTargetScoreProperty, value);
+        }
+
+        public bool ShowTarget
+        {
+            get => (bool)GetValue(ShowTargetProperty);
+            set => SetValue(ShowTargetProperty, value);
+        }
         #endregion
 
         #region Private Fields
         /// <summary>
         /// Template parts, which stay null until OnApplyTemplate finds them, or if the template
-        /// lacks them or they are not Grids.
+        /// lacks them or they are not of the expected type: Grids for the bar and root, any
+        /// FrameworkElement for the target marker.
         /// </summary>
         private Grid _progressBar;
         private Grid _rootGrid;
+        private FrameworkElement _targetMarker;
         #endregion
 
         #region Event Handlers
@@ -136,6 +186,26 @@
             {
                 control.UpdateVisualState();
                 control.UpdateBarWidth();
+                control.UpdateTargetMarker();
+            }
+        }
+
+        private static void OnTargetScoreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MCCPScoreBarControl control)
+            {
+                control.FormattedTargetScore = ((decimal)e.NewValue).ToString("P0");
+                control.UpdateVisualState();
+                control.UpdateTargetMarker();
+            }
+        }
+
+        private static void OnShowTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MCCPScoreBarControl control)
+            {
+                control.UpdateVisualState();
+                control.UpdateTargetMarker();
             }
         }
 
@@ -152,21 +222,31 @@
             base.OnApplyTemplate();
 
             // The as-casts leave a field null when a part is missing or of another type, and
-            // UpdateBarWidth checks for that.
+            // UpdateBarWidth and UpdateTargetMarker check for that.
             _progressBar = GetTemplateChild("ProgressBar") as Grid;
             _rootGrid = GetTemplateChild("RootGrid") as Grid;
+            _targetMarker = GetTemplateChild("TargetMarker") as FrameworkElement;
 
             // Repeated here because callbacks that fired before the template existed could not
-            // size the bar.
+            // size the bar or place the marker.
             FormattedScore = Score.ToString("P0");
+            FormattedTargetScore = TargetScore.ToString("P0");
             UpdateVisualState();
             UpdateBarWidth();
+            UpdateTargetMarker();
 
             if (_rootGrid != null)
             {
-                // The bar stays proportional as the root resizes, and this also covers the first
-                // layout pass, when ActualWidth goes from 0 to its real value.
+                // The bar and marker stay proportional as the root resizes, and this also covers
+                // the first layout pass, when ActualWidth goes from 0 to its real value.
                 _rootGrid.SizeChanged += RootGrid_SizeChanged;
+            }
+
+            if (_targetMarker != null)
+            {
+                // The marker is centred using its own width, which is 0 while it is collapsed, so
+                // it is placed again once it has been measured.
+                _targetMarker.SizeChanged += TargetMarker_SizeChanged;
             }
         }
         #endregion
@@ -191,19 +271,33 @@
                     _ => "NoGoals"
                 };
                 VisualStateManager.GoToState(this, statusState, false);
+
+                // Unlike the Inner threshold, this comparison is inclusive: a Score equal to
+                // TargetScore counts as reached.
+                string targetState = !ShowTarget
+                    ? "TargetHidden"
+                    : Score >= TargetScore ? "TargetReached" : "TargetNotReached";
+                VisualStateManager.GoToState(this, targetState, false);
             }
             else
             {
-                // NoPosition takes the place of the Inner/Outer state, so both kinds of state are
-                // set just as in the goals branch.
+                // NoPosition takes the place of the Inner/Outer state and there is no target
+                // without goals, so every state group is set just as in the goals branch.
                 VisualStateManager.GoToState(this, "NoPosition", false);
                 VisualStateManager.GoToState(this, "NoGoals", false);
+                VisualStateManager.GoToState(this, "TargetHidden", false);
             }
         }
 
         private void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateBarWidth();
+            UpdateTargetMarker();
+        }
+
+        private void TargetMarker_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateTargetMarker();
         }
 
         private void UpdateBarWidth()
@@ -230,6 +324,44 @@
             double clampedScore = Math.Clamp((double)Score, 0.0, 1.0);
             _progressBar.Width = availableWidth * clampedScore;
         }
+
+        private void UpdateTargetMarker()
+        {
+            // Returns early before the template is applied or when the template has no marker.
+            if (_targetMarker == null)
+                return;
+
+            // Visibility is set directly so templates without the target states still hide it.
+            if (NoGoals || !ShowTarget)
+            {
+                _targetMarker.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _targetMarker.Visibility = Visibility.Visible;
+
+            if (_rootGrid == null)
+                return;
+
+            double availableWidth = _rootGrid.ActualWidth;
+
+            // As in UpdateBarWidth, the SizeChanged handler will call back once there is a real
+            // width.
+            if (availableWidth <= 0)
+                return;
+
+            // TargetScore is clamped like Score and the marker is centred on that point, then
+            // kept inside the root; in a 200-pixel root a 4-pixel marker at 0.75 gets a left
+            // margin of 148, and at 1 it gets 196.
+            double clampedTarget = Math.Clamp((double)TargetScore, 0.0, 1.0);
+            double markerWidth = _targetMarker.ActualWidth;
+            double left = availableWidth * clampedTarget - markerWidth / 2;
+            left = Math.Clamp(left, 0.0, Math.Max(0.0, availableWidth - markerWidth));
+
+            Thickness current = _targetMarker.Margin;
+            _targetMarker.HorizontalAlignment = HorizontalAlignment.Left;
+            _targetMarker.Margin = new Thickness(left, current.Top, 0, current.Bottom);
+        }
         #endregion
     }
 }
